Merging the remote manifest over the bundled client inventory silently replaces inventory entries that share a path with a remote entry. The caller learns which paths came from the remote manifest, but not which of those replaced a file the inventory already listed and which are new. Callers that need this distinction should get it from the merge itself, and existing callers must keep working unchanged.

Merge keys every entry by its path with backslashes turned into forward slashes, in a case-insensitive dictionary. Inventory entries go in first and remote entries follow, so a remote entry with the same normalized key overwrites the inventory one. The only extra information it returns is remotePatchPaths, the set of normalized remote paths. That set cannot tell a remote entry that superseded an inventory file from one that adds a file the inventory never listed. The launcher session already holds the loaded inventory beside the merged manifest, so it probably could work this out by normalizing the inventory paths again and intersecting. That would repeat Merge's key rules, backslash replacement plus ordinal ignore-case, in a second place where they could drift.

I want Merge to report the normalized paths whose inventory entry was replaced. Adding a fourth out parameter to the existing signature would break the launcher session and the tests, which call it with three arguments. So I keep the three-argument Merge as a thin overload that forwards with a discard, and put the body in a four-argument overload that also fills replacedInventoryPaths. Existing callers get the same manifest, the same remotePatchPaths and the same exception as before.

To decide what counts as replaced, I take a snapshot of the dictionary keys after the inventory loop and before the remote loop. Checking byPath.ContainsKey inside the remote loop would be wrong. If the remote manifest lists the same file twice, for example "a/b.dat" and "A\b.dat", the second would be counted as replacing an inventory file that never existed. The snapshot set uses OrdinalIgnoreCase, matching the dictionary, so inventory "System\l2.ini" and remote "system/L2.ini" match. The set I return holds the remote's normalized spelling, "system/L2.ini", and is itself case-insensitive like remotePatchPaths. When inventory is null the snapshot is empty, so nothing is reported as replaced. Entries with blank paths stay skipped in both loops as today. I restructure the remote loop to use continue, so the normalized key is computed once and reused for the lookup and the assignment. The result is the same.

Take an inventory with "System\l2.ini" and "System\a.u" and a remote with "system/L2.ini" and "maps/x.unr". Today the merge yields three files and remotePatchPaths holds "system/L2.ini" and "maps/x.unr", with nothing saying which of those overrode a bundled file. With the change the same manifest and patch set come back, and replacedInventoryPaths holds only "system/L2.ini". If the remote also carried "SYSTEM\l2.ini" as a duplicate, the replaced set would still hold the single key, and the remote entry that comes later in remote.Files would still win as now.

A test should pin down the example above. It should also cover a remote duplicate that does not overlap the inventory, so that it is not reported as replaced, and a null inventory, which must give an empty replaced set. The existing three-argument test cases, including the throw when there are no files and no base client, should pass untouched.

@@ -28,6 +28,13 @@
     /// Merges the remote manifest with the bundled inventory.
     /// </summary>
     public static ClientManifest Merge(ClientManifest? inventory, ClientManifest remote, out HashSet<string> remotePatchPaths)
+        => Merge(inventory, remote, out remotePatchPaths, out _);
+
+    /// <summary>
+    /// Merges the remote manifest with the bundled inventory and also reports the normalized
+    /// paths whose inventory entry was replaced by a remote entry.
+    /// </summary>
+    public static ClientManifest Merge(ClientManifest? inventory, ClientManifest remote, out HashSet<string> remotePatchPaths, out HashSet<string> replacedInventoryPaths)
     {
         // Holds only the remote manifest's normalized paths, letting the caller tell remote patch
         // files apart from inventory-only files.
@@ -51,10 +58,17 @@
         // Runs after the inventory loop so the remote entry wins; for example, inventory
         // "System\l2.ini" and remote "system/L2.ini" collapse to the remote object, which keeps
         // its own Path text.
+        // Only keys present before this loop count as replaced, so remote duplicates are not reported.
+        replacedInventoryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var inventoryKeys = new HashSet<string>(byPath.Keys, StringComparer.OrdinalIgnoreCase);
         foreach (var f in remote.Files)
         {
-            if (!string.IsNullOrWhiteSpace(f.Path))
-                byPath[f.Path.Replace('\\', '/')] = f;
+            if (string.IsNullOrWhiteSpace(f.Path))
+                continue;
+            var key = f.Path.Replace('\\', '/');
+            if (inventoryKeys.Contains(key))
+                replacedInventoryPaths.Add(key);
+            byPath[key] = f;
         }
 
         // Throws only when there are no files and no base client from either source.
